Refilling an existing GameResultDataMessage is not all or nothing. When Unpack runs out of data, the message is left with some new bytes, some zeros and possibly one buffer from the previous result. When Initialize rejects an oversized player buffer, the vehicle buffer has already been replaced. A caller that catches the exception then holds a vehicle/player pair that never belonged together, and nothing marks it as bad. After a failed Unpack or Initialize the message should still hold exactly the buffers it had before. Exceptions, their texts and the packed format must stay as they are.

The weakness is in the two methods that refill a message that already exists. Both Unpack and Initialize replace the vehicle buffer first and the player buffer second, and both can throw between those steps or in the middle of one. The comment in Initialize even admits it: when only the second buffer is too large, the first has already been replaced. The message carries one result in two halves, so a pair made of one new half and one old half is wrong in a way no later reader can detect.

Unpack is the worse of the two. It reads a length, stores a fresh array of that size straight into _vehicleStateBuffer, and then fills that array one byte at a time from the reader. It does the same for _playerStateBuffer. Because the field already points at the new array before the bytes arrive, a short stream leaves not only a mixed pair but also an array whose tail is still zero. Those zeros look like ordinary data.

Take a message holding vehicle bytes 1, 2, 3 and player byte 9, and unpack the six bytes 02 00 07 08 01 00. The vehicle part is complete: length two, then 7 and 8. The player part announces one byte and the stream ends. Today ReadByte throws EndOfStreamException, and the message is left with vehicle 7, 8 and a player buffer holding a single zero. The old 9 is gone and the zero was never sent. With the new lines the same exception comes out, and the message still holds 1, 2, 3 and 9.

If the data stops earlier, say at 03 00 07, the present code leaves vehicle 7, 0, 0 next to the old player byte 9. So the damage depends on where the data happens to end, which makes it unpleasant to reason about from the calling side. Under the new lines the outcome is the same wherever it ends: the exception, and an untouched message.

Initialize has a simpler version of the fault. It assigns through the two property setters, and each setter checks its own value and then stores it. Called with a one-byte vehicle buffer and a 70000-byte player buffer, it stores the vehicle buffer, then the player setter throws. The message now pairs the new vehicle data with the previous player data. After the change both lengths are checked before anything is stored, so the call throws and both old buffers remain.

For Unpack the cure is to read both buffers completely into locals and only then assign the two fields. Two plain reference assignments cannot fail part way, so there is no longer a point at which an exception from the reader can leave the message torn. This also covers failures other than a short stream: if the underlying stream throws an IOException while the player part is being read, the fields have not been touched either.

The two read loops are identical apart from their names, so I move the work into one private static method, ReadBuffer, which returns an array and has no access to the instance. That is more than tidiness. Since it is static it cannot store into the fields by accident, which is exactly the mistake being repaired. Unpack then reads as two calls followed by two assignments, and the order of vehicle first and player second is kept.

I considered the alternative of remembering the old arrays, unpacking in place and restoring them in a catch block. It would give the same end state, but it needs a rethrow, and it exposes the half-filled state for as long as the read lasts. Building first and assigning last is shorter and has nothing to undo. I also considered replacing the byte loop with ReadBytes. That method returns a shorter array at the end of the stream instead of throwing, so it would need its own length check to keep today's EndOfStreamException. Keeping ReadByte preserves the exception without extra code.

For Initialize the check has to be separable from the store. Today the 65535 limit lives inside each setter, where it cannot be asked about without also assigning. I pull it out into a private CheckBufferLength that takes the buffer and the name to report. Both setters call it before storing, and Initialize calls it twice and then writes the fields directly. Copying the two conditions into Initialize would also work, but then the limit and its message would stand in four places and could drift apart.

The exceptions need care, because callers may look at them. The message text is the buffer name followed by the same sentence as now, so passing the names vehicleStateBuffer and playerStateBuffer reproduces both texts exactly. The parameter name stays "value", even when the call comes through Initialize. That is slightly odd for a method with no such parameter, but it is what is reported today, and changing it is not part of this problem. When both buffers are too long, the vehicle one is still reported first, since it is checked first.

The constructor that takes two buffers assigns through the setters as well. It does not suffer from the fault in practice, since a constructor that throws hands no object to its caller. I still let it go through Initialize, so that there is one path for setting the pair and the rule about checking both first cannot be lost in one of two copies. It accepts and rejects the same arguments as before, with the same exceptions.

What does not change is the position of the reader after a failure. The bytes that were consumed stay consumed, and I make no attempt to seek back, because a reader may sit on a stream that cannot seek. I say so in the comments on Unpack, since a caller who sees the message unchanged might otherwise assume the whole call was undone. The bytes read and their order are the same as now for complete data, so the stored format is unaffected.

As for callers, BsMessageContents builds a new GameResultDataMessage from a reader, and it also calls Pack and Size. Those calls compile as before, and a successful read gives them the same buffers, including an empty array rather than null for a zero length. The construction path never had an old state to lose, so the gain is for code that reuses an instance through Unpack or Initialize. Whether anything does so today still has to be checked, but both methods are public and exist for that purpose.

Tests should pin the state after failure, not only the exception. One should fill a message, unpack the six-byte example and assert that both original buffers are still there, with a second case cut inside the vehicle part and a third cut inside a length prefix. Another should call Initialize with a valid vehicle buffer and one of 65536 bytes for the player, expect ArgumentException with today's text, and find both old buffers in place. A length of exactly 65535 must still be accepted, null must still be accepted, and a complete stream must still replace both buffers.

@@ -29,9 +29,9 @@
         /// <param name="playerStateBuffer">A buffer containing player result data</param>
         public GameResultDataMessage(Byte[] vehicleStateBuffer, Byte[] playerStateBuffer)
         {
-            // Goes through the setters so the 65535-byte cap also applies to construction.
-            this.vehicleStateBuffer = vehicleStateBuffer;
-            this.playerStateBuffer = playerStateBuffer;
+            // Shares the one path that sets both buffers, so the 65535-byte cap also applies to
+            // construction.
+            Initialize(vehicleStateBuffer, playerStateBuffer);
         }
 
         /// <summary>
@@ -60,10 +60,8 @@
         public Byte[] vehicleStateBuffer {
             get {return _vehicleStateBuffer;}
             set {
-                // 65535 is the largest length a UInt16 prefix can hold. A null buffer is allowed
-                // and packs as empty.
-                if (value != null && value.LongLength > 65535)
-                    throw new ArgumentException("vehicleStateBuffer variable-length array is too long. Must be less than or equal to 65535.", "value");
+                // Throws before the field changes, so a rejected value leaves the old buffer.
+                CheckBufferLength(value, "vehicleStateBuffer");
 
                 _vehicleStateBuffer = value;
             }
@@ -75,25 +73,42 @@
         public Byte[] playerStateBuffer {
             get {return _playerStateBuffer;}
             set {
-                // Same 65535 cap as the vehicle buffer, for the same UInt16 prefix.
-                if (value != null && value.LongLength > 65535)
-                    throw new ArgumentException("playerStateBuffer variable-length array is too long. Must be less than or equal to 65535.", "value");
+                // Same cap as the vehicle buffer, for the same UInt16 prefix.
+                CheckBufferLength(value, "playerStateBuffer");
 
                 _playerStateBuffer = value;
             }
         }
 
         /// <summary>
-        /// Set initial values on an initialized GameResultDataMessage
+        /// Check that a buffer fits behind its UInt16 length prefix, without storing it
+        /// </summary>
+        /// <param name="buffer">The buffer to check. Null is allowed and packs as empty.</param>
+        /// <param name="bufferName">The name of the buffer to report in the exception</param>
+        private static void CheckBufferLength(Byte[] buffer, String bufferName)
+        {
+            // 65535 is the largest length a UInt16 prefix can hold.
+            if (buffer != null && buffer.LongLength > 65535)
+                throw new ArgumentException(bufferName + " variable-length array is too long. Must be less than or equal to 65535.", "value");
+        }
+
+        /// <summary>
+        /// Set initial values on an initialized GameResultDataMessage. Either both buffers are
+        /// replaced or, when one of them is too long, neither is.
         /// </summary>
         /// <param name="vehicleStateBuffer">A buffer containing vehicle result data</param>
         /// <param name="playerStateBuffer">A buffer containing player result data</param>
+        /// <exception cref="ArgumentException">Either buffer is longer than 65535 bytes. This
+        /// message then keeps the buffers it had before the call.</exception>
         public GameResultDataMessage Initialize(Byte[] vehicleStateBuffer, Byte[] playerStateBuffer)
         {
-            // Goes through the setters, so an oversized buffer throws. When only the second one is
-            // too large, the first has already been replaced.
-            this.vehicleStateBuffer = vehicleStateBuffer;
-            this.playerStateBuffer = playerStateBuffer;
+            // Both lengths are checked before either field changes. Assigning through the setters
+            // would replace the vehicle buffer before an oversized player buffer throws.
+            CheckBufferLength(vehicleStateBuffer, "vehicleStateBuffer");
+            CheckBufferLength(playerStateBuffer, "playerStateBuffer");
+
+            _vehicleStateBuffer = vehicleStateBuffer;
+            _playerStateBuffer = playerStateBuffer;
             return this;
         }
 
@@ -101,6 +116,11 @@
         /// Deserialize data from the supplied stream
         /// </summary>
         /// <param name="stream">The stream from which to deserialize the packed data</param>
+        /// <exception cref="EndOfStreamException">The data ends before both buffers are
+        /// complete. This message then keeps the buffers it had before the call.</exception>
+        /// <remarks>
+        /// Bytes consumed before a failure stay consumed; the stream is not rewound.
+        /// </remarks>
         public void Unpack(Stream stream)
         {
             // The reader is not disposed, so the caller keeps the stream.
@@ -112,19 +132,39 @@
         /// Deserialize data from the supplied BinaryReader
         /// </summary>
         /// <param name="reader">The BinaryReader to use in deserializing the packed data</param>
+        /// <exception cref="EndOfStreamException">The data ends before both buffers are
+        /// complete. This message then keeps the buffers it had before the call.</exception>
+        /// <remarks>
+        /// Bytes consumed before a failure stay consumed; the reader is not rewound.
+        /// </remarks>
         public void Unpack(BinaryReader reader)
+        {
+            // Both buffers are read in full before either field changes, so a read that fails
+            // part way leaves the message as it was. Vehicle first, matching the order in Pack.
+            Byte[] newVehicleStateBuffer = ReadBuffer(reader);
+            Byte[] newPlayerStateBuffer = ReadBuffer(reader);
+
+            _vehicleStateBuffer = newVehicleStateBuffer;
+            _playerStateBuffer = newPlayerStateBuffer;
+        }
+
+        /// <summary>
+        /// Read one length-prefixed buffer from the supplied BinaryReader, without storing it in
+        /// a message
+        /// </summary>
+        /// <param name="reader">The BinaryReader, positioned at the UInt16 length</param>
+        /// <returns>The complete buffer</returns>
+        private static Byte[] ReadBuffer(BinaryReader reader)
         {
             // The two-byte little-endian length limits the buffer to 0 to 65535 bytes. A length of
             // zero yields an empty array, not null.
-            int vehicleStateBufferSize = reader.ReadUInt16();
-            _vehicleStateBuffer = new Byte[vehicleStateBufferSize];
-            for (int vehicleStateBufferIndex = 0; vehicleStateBufferIndex < vehicleStateBufferSize; vehicleStateBufferIndex++)
-                _vehicleStateBuffer[vehicleStateBufferIndex] = reader.ReadByte();
-            // Read only after the whole vehicle buffer, matching the order in Pack.
-            int playerStateBufferSize = reader.ReadUInt16();
-            _playerStateBuffer = new Byte[playerStateBufferSize];
-            for (int playerStateBufferIndex = 0; playerStateBufferIndex < playerStateBufferSize; playerStateBufferIndex++)
-                _playerStateBuffer[playerStateBufferIndex] = reader.ReadByte();
+            int bufferSize = reader.ReadUInt16();
+            Byte[] buffer = new Byte[bufferSize];
+            // ReadByte throws EndOfStreamException when the data runs out, where ReadBytes would
+            // return a shorter array.
+            for (int i = 0; i < bufferSize; i++)
+                buffer[i] = reader.ReadByte();
+            return buffer;
         }
 
         /// <summary>
